The temp directory use case spells out the same work twice in two places. Clearing the base folder and clearing the timestamped folder each carry their own exists check, warning and recursive delete. The support-info and attachments zip paths are each built by the same two steps. A change to either rule has to be made twice, and the copies can drift apart.

State each rule once, so that the method reads as a short sequence of steps. Behaviour must not change: same paths, same warnings with their current wording and placeholders, same order of operations.

The method has two cleanup blocks of the same shape. Each asks the directory system whether a path exists, logs a warning that carries the path, and deletes the folder with the recursive flag set to true. The first does this for baseTempDirectoryPath, the second for baseDirectoryPath. Only the path and the warning text differ. Since the rule "warn, then delete recursively, but only if present" is written out in full each time, a later adjustment to one block can easily miss the other.

The zip paths repeat on a smaller scale. For support info, the code formats a file name from a constant and the timestamp, stores it in a local, and combines it with baseDirectoryPath. For attachments it does exactly that again. The two file name locals exist only to feed the next line, so they add names to follow without adding meaning. What matters is that both archives sit in the run folder and share its timestamp, and that deserves to be said in one place.

I want two small private methods, one for the conditional delete and one for the zip path. The delete method takes the path and the warning template. The zip method takes the run folder, the file name format and the timestamp. The zip method needs the file system and the delete method needs the directory system and the logger, all of which are already fields, so instance methods fit and the public surface stays as it is. An absent folder becomes an early return, which leaves the warning and the delete at the method's top level.

The warnings are the part that needs care. It is tempting to merge them into a single text, but they are not the same: one says "Base Temp Directory {BaseTempDirectory} existed, delete base directory." and the other says "Temp directory {TempPath} existed, delete temp directory." The placeholder names differ as well, and anything that reads structured log fields may depend on them. So each call passes its own template unchanged, and the path is still supplied as the single argument. The cost is a log call whose template is a parameter and not a literal. Some analyzers object to that, so the project's rules should be checked, but I prefer it to rewording a message in a refactor.

An alternative is to drop the second cleanup, because the recursive delete of the base folder should normally have taken the timestamped folder with it. I leave it in. Its comment says it guards the case where the folder still exists after the first cleanup, and removing a guard changes behaviour. Folding both paths into a loop is no better: the second path is only computed after the first delete, so a loop would disturb the order.

Take a run where the base folder exists and the timestamped one does not. Today the first check is true, the base warning is logged and Delete receives the base path with true; the second check is false and nothing more happens. With the shared method, the first call passes the check, logs the same template with the same path and deletes with true, and the second call returns early. If neither folder exists, both versions make two Exists calls and log no warning. For the zip paths, suppose the timestamp were "T1" and the support-info format were "info_{0}.zip": both versions produce "info_T1.zip" and combine it with the run folder.

The comment about the recursive delete clearing every earlier run is true only of the base folder, so it belongs at that call and not inside the shared method. The comment above the timestamp still holds, since the same string goes into both formats. The new methods get short comments of their own, and the one on the delete notes that the template takes the path as its only value.

Tests should pin the behaviour that could slip here: with a fake directory system reporting both folders as present, each is deleted once, recursively, base first, each after its own warning. With neither present, no delete and no warning occur. A further check should confirm that the two zip paths in the response are the run folder combined with each format filled in with the response's timestamp.

@@ -38,14 +38,10 @@
 
         // Clean Temp Directory
         var baseTempDirectoryPath = Constants.MacTempDirectory;
-        if (_directorySystem.Exists(baseTempDirectoryPath))
-        {
-            _logger.LogWarning("Base Temp Directory {BaseTempDirectory} existed, delete base directory.",
-                baseTempDirectoryPath);
-            // The delete is recursive, so it clears every earlier timestamped run under the base
-            // folder, not just one with the same name.
-            _directorySystem.Delete(baseTempDirectoryPath, true);
-        }
+        // The delete is recursive, so it clears every earlier timestamped run under the base
+        // folder, not just one with the same name.
+        DeleteIfExists(baseTempDirectoryPath,
+            "Base Temp Directory {BaseTempDirectory} existed, delete base directory.");
 
         // The same timestamp string names the run folder and is substituted into both zip file
         // name formats, which ties the archives to this run's folder.
@@ -53,18 +49,12 @@
         var baseDirectoryPath = _fileSystem.PathCombine(baseTempDirectoryPath, timestamp);
         var supportInfoDirectoryPath = _fileSystem.PathCombine(baseDirectoryPath, Constants.SupportInfoDirectoryName);
         var attachmentsDirectoryPath = _fileSystem.PathCombine(baseDirectoryPath, Constants.AttachmentsDirectoryName);
-        var supportInfoZipFileName = string.Format(Constants.SupportInfoFileNameFormat, timestamp);
-        var supportInfoZipFilePath = _fileSystem.PathCombine(baseDirectoryPath, supportInfoZipFileName);
-        var attachmentsZipFileName = string.Format(Constants.AttachmentsFileNameFormat, timestamp);
-        var attachmentsZipFilePath = _fileSystem.PathCombine(baseDirectoryPath, attachmentsZipFileName);
+        var supportInfoZipFilePath = GetZipFilePath(baseDirectoryPath, Constants.SupportInfoFileNameFormat, timestamp);
+        var attachmentsZipFilePath = GetZipFilePath(baseDirectoryPath, Constants.AttachmentsFileNameFormat, timestamp);
 
         // Makes sure the timestamped folder starts empty even if it still exists after the cleanup
         // above.
-        if (_directorySystem.Exists(baseDirectoryPath))
-        {
-            _logger.LogWarning("Temp directory {TempPath} existed, delete temp directory.", baseDirectoryPath);
-            _directorySystem.Delete(baseDirectoryPath, true);
-        }
+        DeleteIfExists(baseDirectoryPath, "Temp directory {TempPath} existed, delete temp directory.");
 
         // The parent is created before its children, following the nesting of the paths; crashLogs
         // and Others sit inside the support-info folder, so that folder comes first.
@@ -85,4 +75,24 @@
             Timestamp = timestamp
         });
     }
+
+    // Logs the given warning, whose template takes the path as its only value, and then deletes the
+    // folder with everything in it. Does nothing if the folder is absent.
+    private void DeleteIfExists(string directoryPath, string warningTemplate)
+    {
+        if (!_directorySystem.Exists(directoryPath))
+        {
+            return;
+        }
+
+        _logger.LogWarning(warningTemplate, directoryPath);
+        _directorySystem.Delete(directoryPath, true);
+    }
+
+    // Both archives sit directly in the run folder and carry its timestamp in their names.
+    private string GetZipFilePath(string baseDirectoryPath, string fileNameFormat, string timestamp)
+    {
+        var zipFileName = string.Format(fileNameFormat, timestamp);
+        return _fileSystem.PathCombine(baseDirectoryPath, zipFileName);
+    }
 }
